The tapered bore ring geometry turns down some small rings with BORETAPERED-002, "The lug does not reach inside the ring rim", although the rounded lug they describe does lie inside the rim. Such rings should be accepted when the rest of the shape is sound. A lug that really misses the rim should still get that message, ahead of any complaint about the root fillet.

ValidateLug opens by asking whether (InnerCornerX, InnerCornerY) is inside the inner circle and throws BORETAPERED-002 if it is not. That corner is probably the square end of the lug, at the full LugRadialWidth, inherited from the shared bore geometry. A tapered lug has no such corner: its inner edge stops at the edge end and a tip arc takes over. The tapered profile builder draws from the edge end, tip center, tangent points and root center, so the check tests a point that is never part of the outline.

Take a rim of InnerRadius 5 centered at (0, 0), a lug width of 4 and an edge end at (3.6, -2). The square corner is then at (4.6, -2). Its squared distance is 25.16 against 25, so today the ring is refused with 002. The edge end has a squared distance of 16.96 and is well inside. With a root radius of 0.3 the fillet works out too: the rim contact lands near (4.57, -2.02), which has a positive X and is below the 2.5 climb limit. Testing EdgeEndX and EdgeEndY instead lets this ring past the reach check and on to the remaining ones.

I considered dropping the reach check and leaving everything to the fillet conditions, but then a lug that misses the rim would lose its own message. Testing the tip center would be too strict in a different way, because the tip center sits deeper toward the rim than the edge does. The edge end is the last point of the straight inner edge, so it is the honest test of whether that edge reaches inside.

The position of the check matters as well. It needs only what SetLugEdge stores, yet it runs in ValidateLug, once the fillet has already been worked out. With an edge end at (5.5, -2) and the tip center at (5.5, -3), the tip center is about 6.27 from the rim center, more than InnerRadius plus the tip radius of 1. No fillet can touch both circles there, so the solve probably fails first and blames the fillet. Checking straight after SetLugEdge reports 002, which names the actual fault. The code and text of that exception stay as they are.

The edge end is nearer the gap than the square corner, so a ring whose corner is inside should normally pass the new check too. ValidateRootAndHole still runs last, and I still have to check that it does not lean on the square corner itself. Tests should pin three cases: the first example is accepted, the second throws 002 and not a fillet error, and a ring whose corner is already inside keeps the same tangent points. A further case with the edge end just outside the rim should also give 002.

@@ -60,6 +60,9 @@
         protected override void SetDesignShape()
         {
             SetLugEdge();
+            // Checked before the fillet is solved, so that a lug lying outside the rim is not
+            // reported as a fillet that cannot reach it.
+            ValidateLugReach();
 
             double tipToCenterX = TipCenterX;
             double tipToCenterY = TipCenterY - InnerCenterY;
@@ -134,14 +137,26 @@
                 * (RootCenterY - InnerCenterY) / rimToRoot;
         }
 
-        private void ValidateLug()
+        /// <summary>
+        /// Tests the end of the straight inner edge, because the tip arc rounds the square lug
+        /// corner away. For example, with InnerRadius 5, LugRadialWidth 4 and an edge end at
+        /// (3.6, Cy − 2), the square corner (4.6, Cy − 2) lies just outside the rim, but the
+        /// tapered lug itself reaches inside.
+        /// </summary>
+        private void ValidateLugReach()
         {
-            if (!IsInsideInnerCircle(InnerCornerX, InnerCornerY))
+            if (!IsInsideInnerCircle(EdgeEndX, EdgeEndY))
             {
                 throw new System.ArgumentException(
                     "[BORETAPERED-002] The lug does not reach inside the ring rim.");
             }
+        }
 
+        /// <summary>
+        /// Checks the solved root fillet. ValidateLugReach has already accepted the inner edge.
+        /// </summary>
+        private void ValidateLug()
+        {
             // With InnerRadius 5, the limit is InnerCenterY + 2.5, so the rim contact at Cy + 3
             // from the example above is rejected here.
             if (RimTangentX <= 0 || RimTangentY >= InnerCenterY + RootClimbFactor * InnerRadius)
